The client instance id is only as good as the file it is stored in. If that file exists but is empty, truncated or holds something other than an id, the service returns that content as the instance id for good. This can happen after an interrupted first run, a partial write or a manual edit, and the machine is then stuck with an empty or meaningless id. When the stored content is not a valid GUID, the service should treat it as missing and replace it with a fresh id. Writing a new id should also never leave a half-written file behind.

Today GenerateClientId builds the per-user file path and checks only whether the file exists. If it is missing, the method creates the folder, writes a new GUID with a StreamWriter and returns it. If the file exists, it returns File.ReadAllText of it unchanged. Nothing checks that the text is actually an id. GetInstanceId then trims whatever was cached.

So the content of the file is trusted blindly. An empty file gives an empty instance id. The StreamWriter writes straight into the final path, so a crash between creating the file and flushing the line leaves exactly that empty file. A file that someone edited by hand, or one damaged on disk, is handed to callers just as it is. Because the file exists, the service never recovers, and every later run reproduces the broken id.

Here are two inputs. Suppose the file holds an empty string. Today _instanceId is "" and GetInstanceId returns "". Under the new code, the trimmed content fails Guid.TryParse, so a new GUID is generated, written and returned. Now suppose the file holds a valid GUID followed by the line terminator that WriteLine adds. Today ReadAllText returns the GUID plus the terminator, and GetInstanceId trims it. Under the new code, the read path trims first, TryParse succeeds and the trimmed text is returned. Callers get the same value as before.

I keep the trimmed file content rather than returning the parsed Guid's ToString(). That choice matters for existing installs. A file holding an uppercase or braced GUID would otherwise come back in a different form, and the id a machine reports would silently change. Valid files must keep producing exactly what they produce now. Only content that TryParse rejects gets replaced. The stored format also stays the same: one GUID in the default format, written with WriteLine.

For the write side, I write to a temporary file in the same folder and move it over the target with overwrite. A move within one directory is effectively atomic, so a reader sees either the old file or the complete new one. Overwrite is required because the invalid-content case now replaces an existing file. The temporary name adds a fresh GUID in "N" format and a ".tmp" suffix. Plain "name.tmp" could collide with another user whose cleaned user name happens to end that way. A finally block deletes the temporary file if the move never happened, so a failure does not leave litter in the shared folder.

I considered simply catching the broken case inline in GenerateClientId, but splitting it into a try-read helper and a write helper is clearer. The read helper keeps the existing File.Exists check and makes "missing" and "invalid" the same outcome. The write helper keeps the existing folder creation. Errors such as an unreadable file or an access-denied folder still surface as exceptions, just as they do today. Hiding those would turn a real configuration problem into a new id on every run.

Concurrency does not get worse. If two processes start together and both find no valid file, both write, and the last move wins. The earlier process keeps its own id only for that run, which is the same race that exists now with two direct StreamWriter writes. The header comment and the comment in GetInstanceId both need updating. The header must mention the invalid-content case and the temporary file. GetInstanceId's comment claims the cached value may carry the line terminator, which is no longer true on the read path. The trim stays, because it is harmless and keeps the method's contract obvious.

Tests should cover these cases against a controlled folder:
- an empty file and a file with arbitrary text are both replaced by a parseable GUID, and that GUID is persisted;
- a file with a valid GUID plus a trailing newline returns that exact GUID without rewriting the file;
- an uppercase GUID in the file comes back unchanged;
- after any run, no ".tmp" file is left in the folder.

@@ -2,8 +2,10 @@
  * Produces a client instance id that persists across runs, one per user name. The constructor
  * strips characters that are invalid in file names from the network provider's user name, using a
  * fixed fallback name when nothing is left. It then reads the id from that file under the common
- * application data folder. If the file is missing, it creates the folder and writes a new GUID
- * there. The id is computed once and cached, and GetInstanceId returns it trimmed.
+ * application data folder. If the file is missing, or its content is not a valid GUID, it creates
+ * the folder and writes a new GUID there through a temporary file that is moved into place, so an
+ * interrupted run never leaves a half-written id. The id is computed once and cached, and
+ * GetInstanceId returns it trimmed.
  */
 using alroZa.Core.IoC;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Contracts.Environment;
@@ -29,8 +31,8 @@
 
     public string GetInstanceId()
     {
-        // WriteLine adds a line terminator that File.ReadAllText keeps, so trimming makes a
-        // freshly generated id and one read back from the file identical.
+        // The id read back from the file is already trimmed of the line terminator WriteLine adds;
+        // trimming again keeps the returned value free of surrounding whitespace in every case.
         return _instanceId.Trim();
     }
 
@@ -51,21 +53,59 @@
 
         var clientGuidFile = Path.Combine(InstanceIdFolder, fileNameToUse);
 
+        if (TryReadInstanceId(clientGuidFile, out var storedInstanceId))
+        {
+            return storedInstanceId;
+        }
+
+        return WriteNewInstanceId(clientGuidFile);
+    }
+
+    private static bool TryReadInstanceId(string clientGuidFile, out string instanceId)
+    {
+        instanceId = string.Empty;
         if (!File.Exists(clientGuidFile))
         {
-            if (!Directory.Exists(InstanceIdFolder))
-            {
-                Directory.CreateDirectory(InstanceIdFolder);
-            }
-            var instanceId = Guid.NewGuid().ToString();
-            using (var file = new StreamWriter(clientGuidFile))
+            return false;
+        }
+
+        // An empty, truncated or hand-edited file holds no usable id; treating it as missing lets
+        // a fresh id replace it. Valid content is returned as stored so existing ids never change.
+        var content = File.ReadAllText(clientGuidFile).Trim();
+        if (!Guid.TryParse(content, out _))
+        {
+            return false;
+        }
+
+        instanceId = content;
+        return true;
+    }
+
+    private string WriteNewInstanceId(string clientGuidFile)
+    {
+        if (!Directory.Exists(InstanceIdFolder))
+        {
+            Directory.CreateDirectory(InstanceIdFolder);
+        }
+
+        var instanceId = Guid.NewGuid().ToString();
+        var tempFile = clientGuidFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var file = new StreamWriter(tempFile))
             {
                 file.WriteLine(instanceId);
             }
-
-            return instanceId;
+            File.Move(tempFile, clientGuidFile, true);
+        }
+        finally
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
         }
 
-        return File.ReadAllText(clientGuidFile);
+        return instanceId;
     }
 }
